The notice that lists invoices dated later than the chosen invoice date can only be read and closed. Once the user accepts it, the list is gone, although those are the invoices somebody may want to review afterwards. The user should be able to save the list as an Excel file from the notice itself, with a suggested file name that carries the chosen invoice date. Cancelling the save must do nothing. If the file cannot be written, the user should be told why, and the notice should stay open for another try. Opening and accepting the notice must work as today.

The form takes a table of invoices and a date, writes the warning into `LblAviso`, binds the table to `GridFacturas`, and offers one action: `BtAceptar`, whose handler calls `Close`. So the information lives exactly as long as the window. Somebody who wants to check why those invoices are dated later has to copy the grid by hand or remember it, because accepting the notice discards it.

The caller in the invoicing screen builds the form from its table and `TxtFechaFactura.DateTime`, so the constructor signature has to stay as it is. Everything the export needs already arrives through those two arguments. The table is bound to the grid. The date, however, is only used for the label text and then forgotten, so I keep it in a field, `_FechaFactura`, to use when proposing a file name. The caller needs no change and receives nothing new.

For the export itself I use the grid's own `ExportToXlsx` rather than writing a text file from the table's rows. A hand-made file would need its own rules for separators, quotes, decimals and dates, and would ignore whatever the user has done in the grid. The grid export should follow the view, so sorting or filtering applied before saving is probably reflected in the file. It relies on the printing and export assemblies that come with the same control library; I have to check that the project references them, since a form that only displays a grid does not prove it.

The new button goes in the bottom left corner, anchored there, at 12, 344 with a size of 130 by 26. In a client area of 600 by 380 it ends at 142 horizontally and 370 vertically, so it fits. I append it after `BtAceptar` in the control collection, so that `BtAceptar` keeps its place ahead of it. I give it no `Tag`: I do not know whether a translation key for this caption exists, and inventing one could show a raw key. The cost is that the caption stays in Spanish for every language until a key is agreed, just as the failure text comes from the system rather than from the translations.

Take an invoice date of 15 March 2024. Today the label is built from the translated message plus that date, and the only way on is `BtAceptar`, after which nothing remains. With the change the label is the same, and pressing the new button opens a save dialog proposing `FacturasFechaPosterior_20240315.xlsx`. I format the date with the invariant culture so that the name does not depend on the regional calendar, and year first so that several files sort by date in a folder.

Cancelling the dialog returns before anything is written. The more likely failure is a target file that is still open in Excel when the user overwrites it, which should surface as an `IOException`; a folder without write permission should give an `UnauthorizedAccessException`. Both are expected situations outside the program's control, so the handler catches those two, shows the message with a warning icon, and leaves the notice open so that another name can be chosen. Any other exception is left to propagate, since it would point to a real defect.

I considered closing the notice after a successful save, but saving and acknowledging are separate decisions, and `BtAceptar` already means the second one. The export handler therefore never calls `Close` and sets no dialog result. Whatever the invoicing screen does after the notice still waits for the user to dismiss it.

A check should pin down four things: the proposed name for a known date, that cancelling creates no file, that a successful save contains the listed rows, and that saving over a locked file shows the warning with the form still open. It is also worth resizing the window to confirm that the new button stays at the bottom left.

@@ -21,6 +21,8 @@
         private GridControl GridFacturas;
         private GridView gvFacturas;
         private SimpleButton BtAceptar;
+        private SimpleButton BtExportar;
+        private readonly DateTime _FechaFactura;
 
         public Frm_Facturacion_FacturasConFechaPosterior(DataTable dtFacturas, DateTime FechaFactura)
         {
@@ -30,6 +32,7 @@
             // then FechaFactura formatted by Utilidades.FechaToString.
             LblAviso.Text = Utilidades.Traducir("MExistenFacturasConFechaPosteriorA") + " " + Utilidades.FechaToString(FechaFactura);
             GridFacturas.DataSource = dtFacturas;
+            _FechaFactura = FechaFactura;
         }
 
         private void InitializeComponent()
@@ -38,6 +41,7 @@
             this.GridFacturas = new GridControl();
             this.gvFacturas = new GridView();
             this.BtAceptar = new SimpleButton();
+            this.BtExportar = new SimpleButton();
             this.SuspendLayout();
             this.LblAviso.Location = new System.Drawing.Point(12, 12);
             this.LblAviso.Name = "LblAviso";
@@ -54,13 +58,50 @@
             this.BtAceptar.Tag = "tAceptar";
             this.BtAceptar.Text = "Aceptar";
             this.BtAceptar.Click += new System.EventHandler(this.BtAceptar_Click);
+            this.BtExportar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.BtExportar.Location = new System.Drawing.Point(12, 344);
+            this.BtExportar.Name = "BtExportar";
+            this.BtExportar.Size = new System.Drawing.Size(130, 26);
+            this.BtExportar.Text = "Exportar a Excel";
+            this.BtExportar.Click += new System.EventHandler(this.BtExportar_Click);
             this.ClientSize = new System.Drawing.Size(600, 380);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblAviso, this.GridFacturas, this.BtAceptar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblAviso, this.GridFacturas, this.BtAceptar, this.BtExportar });
             this.Name = "Frm_Facturacion_FacturasConFechaPosterior";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Tag = "tAtencion";
             this.Text = "Atención";
             this.ResumeLayout(false);
+        }
+
+        // Saves the listed invoices to the file the user picks. The notice stays open either way.
+        private void BtExportar_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog _Dialogo = new System.Windows.Forms.SaveFileDialog())
+            {
+                _Dialogo.Filter = "Excel (*.xlsx)|*.xlsx";
+                _Dialogo.DefaultExt = "xlsx";
+                _Dialogo.FileName = "FacturasFechaPosterior_" + _FechaFactura.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx";
+                if (_Dialogo.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    GridFacturas.ExportToXlsx(_Dialogo.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    AvisarErrorExportacion(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    AvisarErrorExportacion(ex.Message);
+                }
+            }
+        }
+
+        private void AvisarErrorExportacion(string Mensaje)
+        {
+            XtraMessageBox.Show(this, Mensaje, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
